Every fan powers down in exactly the same way. The blades lose half their starting speed per second, the sound fades at a fixed rate, and the explosion follows 0.3 seconds after the hit. A huge ventilation fan therefore dies like a small one, and its sound can be gone well before the blades stop. Level designers should be able to set these three timings for each fan, and optionally have the fan's sound drop in pitch as the blades slow. The explosion and light effects must still happen however short the wind-down is. Existing fans should keep their current timing.

The shutdown is governed by three literal numbers. In Update, once shuttingDown is set, fanSpeed loses origSpeed * .5f per second and audio.volume loses 1 per second. In doShutDown the coroutine waits .3f seconds before it fires the explosion. None of these can be reached from the inspector, so a designer who wants a heavy fan to take five seconds to stop has to alter the script, and that alters every other fan too.

The speed and sound rates also do not match each other. A fan that starts at 400 loses 200 per second and stops after about two seconds, while a source at full volume is silent after about one. For the second half of the wind-down the blades turn without a sound. I do not want to change that for fans already placed in levels, but I do want it to be a choice. So I need separate times for the blades and the sound, and a way to tie the character of the sound to the speed of the blades.

I express the settings as durations, not rates, because seconds are what a designer thinks in. The defaults are 2 for the blades, 1 for the sound and .3f for the delay, and they go in the constructor beside the existing defaults. Scenes saved before these fields exist have no stored value for them, so Unity leaves the constructor's values in place. Dividing origSpeed by 2 gives the same rate as multiplying it by .5f, and dividing the frame time by 1 leaves it unchanged, so an untouched fan winds down as it does today.

Take a fan starting at 400 and a frame of 0.1 s. The present code takes it to 380 and takes a volume of 1 to 0.9. With the defaults, the new expressions give the same 380 and 0.9. If the blade time is 5 and the sound time is 4, the same frame gives 392 and 0.975. After one second that fan is at about 320, where today it would be at about 200.

The sound time is measured from full volume. A source that starts at 0.5 fades in half the configured time, which is how the fixed rate already treats it. I considered scaling by the starting volume so that the number would be exact for every source, but that would lengthen the fade on any quiet fan that keeps the default. The comment on the field states the meaning instead.

A time of zero has to be safe, since it is the natural way to ask for an immediate stop. Dividing by it would produce an infinite step, so both conditions also require a positive time and otherwise fall into the existing else branches, which set the value to 0. A negative time goes the same way. The thresholds of 2 and .05f stay, because the test that ends the script compares both values with exactly 0.

The configurable times expose a dependency that the fixed numbers mostly hide. The script destroys itself as soon as speed and volume are both zero, and destroying a component also ends the coroutines it started. With two seconds against .3f the explosion normally wins. With a blade time and a sound time of 0.1 and a delay of 1, the component would be gone long before the wait is over, and the particles, sparks and danger light would never change. Destruction therefore has to wait for the delay as well.

I track that with a flag that is raised just before the wait and lowered just after it. The alternative of a flag meaning the coroutine has finished is weaker. doShutDown is virtual, so an override would never set it, and an error part way through would leave the component alive for good. With a flag that only marks an outstanding wait, both cases end as they do now. Everything after the wait runs in one go, so lowering the flag first is enough.

One case remains: deactivating the game object during the wait stops the coroutine, and the flag would stay raised after reactivation. Clearing it in OnDisable lets the script finish winding down and remove itself, as it can today. The effects are lost in that case, but they already are now. A small side effect goes the other way: a very slow, quiet fan that reaches zero within .3f seconds now stays long enough to show its effects.

Pitch is off by default. When it is on, I read the source's pitch at the moment the shutdown starts, so a fan with a tuned pitch falls from that value and not from 1. At 200 out of 400 a pitch of 1 becomes 0.5. A long frame can push fanSpeed slightly below zero before it snaps, so the value is clamped at zero for the pitch, and a starting speed that is not positive skips the calculation to avoid dividing by zero.

A test should pin the default rates first, using the 400 and full volume frame above. Next it should use wind-down times of zero with a one second delay, and check that the component survives until the explosion has fired and is removed afterwards. A third check covers pitch: unchanged with the option off, proportional to speed with it on. The header comment states the 0.3 s and the rule for removal, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Spins a fan with deathWall and helperWall children until a Pushable object enters its trigger.
  * OnTriggerEnter only sets shutDown. The next Update starts doShutDown and switches to
- * shuttingDown, which winds speed and audio volume down each frame and removes this component once
- * both reach zero. doShutDown makes the collider solid and deactivates both walls. After 0.3 s it
+ * shuttingDown, which winds speed and audio volume down each frame, over spinDownTime and
+ * soundFadeTime, and removes this component once both reach zero and doShutDown is not waiting.
+ * With pitchFollowsSpeed the sound also drops in pitch as the blades slow.
+ * doShutDown makes the collider solid and deactivates both walls. After explosionDelay seconds it
  * fires the explosion particles, stops the sparks and darkens the danger light.
  */
 using UnityEngine;
@@ -23,10 +25,27 @@
 	public Transform sparks;
 	public Transform dangerLight;
 	
+	//seconds the blades take to stop, 0 stops them at once
+	public float spinDownTime;
+	//seconds the sound takes to fade from full volume, 0 silences it at once
+	public float soundFadeTime;
+	//seconds between the hit and the explosion
+	public float explosionDelay;
+	//lower the pitch of the fan sound along with the blade speed
+	public bool pitchFollowsSpeed;
+	
+	private float origPitch;
+	//true while doShutDown waits for the explosion, the script must not be destroyed then
+	private bool effectsPending;
+	
 	public fanSpinning()
 	{
 		fanSpeed = 400;
 		canReceiveDamage = true;
+		spinDownTime = 2;
+		soundFadeTime = 1;
+		explosionDelay = .3f;
+		pitchFollowsSpeed = false;
 	}
 	
 	public void  Start()
@@ -44,20 +63,27 @@
 		//powerdown fan and fade out sound
 		if (shuttingDown)
 		{
-			// Speed drops by half the starting speed per second, so from 400 it reaches zero in
-			// about 2 s. Below 2 it snaps to exactly 0 so the equality test below can pass.
-			if (fanSpeed > 2) fanSpeed -= origSpeed * .5f * Time.deltaTime;
+			// Speed drops evenly, so that the starting speed is used up in about spinDownTime
+			// seconds. At 2 or below it snaps to exactly 0 so the equality test below can pass.
+			if (fanSpeed > 2 && spinDownTime > 0) fanSpeed -= origSpeed / spinDownTime * Time.deltaTime;
 			else fanSpeed = 0;
-			if (audio.volume > .05f) audio.volume = audio.volume - 1 * Time.deltaTime;
+			if (audio.volume > .05f && soundFadeTime > 0) audio.volume = audio.volume - Time.deltaTime / soundFadeTime;
 			else audio.volume = 0;
 			
-			//destroy script when it's done
-			if (fanSpeed == 0 && audio.volume == 0) Destroy(this);
+			//a long frame can take the speed below zero, the pitch must not follow it there
+			if (pitchFollowsSpeed && origSpeed > 0)
+			{
+				audio.pitch = origPitch * Mathf.Max(fanSpeed, 0) / origSpeed;
+			}
+			
+			//destroy script when it's done, but not before the explosion: that would stop doShutDown
+			if (fanSpeed == 0 && audio.volume == 0 && !effectsPending) Destroy(this);
 		}
 		
 		//power down fan
 		if (shutDown)
 		{
+			if (pitchFollowsSpeed) origPitch = audio.pitch;
 			StartCoroutine(doShutDown());
 			shutDown = false;
 			shuttingDown = true;
@@ -76,6 +102,12 @@
 		}
 	}
 	
+	//deactivating the object stops doShutDown, so don't keep waiting for it afterwards
+	public void  OnDisable()
+	{
+		effectsPending = false;
+	}
+	
 	public virtual IEnumerator  doShutDown()
 	{
 		transform.collider.isTrigger = false;
@@ -84,8 +116,10 @@
 		LPUnityUtilities.SetGameObjectActive(helperWall.gameObject, false);
 		if ( fanShutdownSound )
 			AudioSource.PlayClipAtPoint(fanShutdownSound, transform.position);
-		//wait a split second then create explosion, sparks, prevent fan from moving, turn off danger light
-		yield return new WaitForSeconds (.3f);
+		//wait for explosionDelay then create explosion, stop sparks, turn off danger light
+		effectsPending = true;
+		yield return new WaitForSeconds (explosionDelay);
+		effectsPending = false;
 		if (explosion)
 		{
 			for (int i = 0; i < explosion.childCount; i ++)
